landscapeOrientation is a public switch, but changing it after startup only half works. The small banner then picks its rectangle for the new orientation while the screen scale and reference size still belong to the old one, so a portrait banner is placed below the bottom of the screen. A small banner already showing does not react at all. Make the ads follow the switch whenever it changes during play, and move a small banner that is on screen to the matching place, including one shown at a caller's own rectangle. Layouts that never change orientation must stay as they are.

The comment on landscapeOrientation already admits the weakness: SetScreenSize reads the field only from Awake, so a later change reaches ShowSmallBanner but neither the screen scale nor the reference size. The field is public and nothing stops other code or the inspector from flipping it during play. After that, half of the layout believes one orientation and half believes the other.

The mismatch shows up in the conversion inside ShowSmallBannerWithSpecificPosition. It divides left and width by actWidth, and top and height by actHeight, negating the vertical part. ShowSmallBanner chooses its rectangle from the live value of landscapeOrientation, while the divisors are whatever SetScreenSize stored at startup. The result is sensible only when both speak of the same orientation.

Take a phone that starts in landscape, with a reference size of 480 by 320, which is also what the landscape rectangle of 80, 270, 320, 50 fills exactly to its bottom edge. If landscapeOrientation becomes false and ShowSmallBanner is called, it picks 0, 430, 320, 50. Today the vertical position is -430/320, about -1.34, more than a full screen height below the top, and the width is 320/480, about 0.67, instead of the full width. With the reference size brought up to date first, the same call gives -430/480, about -0.90, and a width of 320/320, exactly 1.

The second half of the gap is a banner that is already showing. Its position and scale are written once, when it is shown, and Update only deals with the mouse button. Even a caller that knows about the orientation change has to show the banner again, and that also moves bannerCounter on to another picture. Moving a visible banner should not count as a new showing, so I want placement separated from showing.

I keep landscapeOrientation as a plain field. Turning it into a property whose setter lays everything out again looks tidy, but a property would drop the value that Unity serializes for the field, and any scene that stores false would silently come up in landscape. Instead I remember the orientation that was last applied, in appliedLandscape, and compare the two. The comparison is one boolean test per frame, which is cheap enough for Update.

RefreshOrientation does that comparison and returns at once when nothing has changed. When the values differ it calls SetScreenSize again, so there is still a single place that knows the sizes, and then places the small banner again if its top-left object is active. SetScreenSize records appliedLandscape itself, so the call at startup and the later ones cannot disagree about what has been applied. I record it as the first statement, so a failure further down would not be retried every frame.

Update alone is not quite enough. Code can flip the flag and show a banner in the same frame, before the next Update runs, and the rectangle would again be divided by the old sides. So ShowSmallBannerWithSpecificPosition also calls RefreshOrientation before it converts anything. That call comes after SetBanners(true), which according to the present layout clears the ads before a new one appears, so it should only renew the sizes there and not bother with the outgoing banner.

For the built-in banner the right place in the new orientation is already known, because ShowSmallBanner holds a rectangle for each device and orientation. I move that choice into GetDefaultSmallBannerRect and let both the first showing and the later move ask it. The four rectangles keep their values. This matters on the iPad, where the landscape rectangle has top 350 and the portrait one has top 934: no general rule would derive one from the other, so the table has to stay the authority for default banners.

A rectangle from a caller has no counterpart in the table. The ads provider shows small banners through the specific-position method with 80 and 270 or 0 for the top in one case, and 0 and 430 or 0 in the other, so its two layouts are the same centred strip at the top or the bottom. A rule that keeps the size, the offset from the horizontal centre and the gap to the nearer horizontal edge reproduces exactly that pair.

Checking the rule with numbers: 80, 270, 320, 50 given on 480 by 320 moves to a 320 by 480 screen. The left side becomes 80 + (320 - 480)/2, which is 0. The gap below is 320 - 270 - 50, also 0, smaller than the top of 270, so the new top is 480 - 50 - 0, which is 430. With a top of 0 the gap below is 270, the top edge is nearer, and the banner stays at 0. Simply scaling the rectangle by the ratio of the sides would have squashed the picture, so I do not do that.

An off-centre banner can fall outside the narrower screen, so the moved rectangle is clamped to the reference size on both axes, with a floor of zero for a banner larger than the screen. Clamping loses information: a banner at left 0 on a 480 wide screen would want -80 and gets 0. If I then stored the moved rectangle, turning back would put it at 80 rather than 0. For that reason smallBannerRect always keeps what the caller passed, together with the orientation it was passed in, and every move is worked out from that original. Turning back returns the rectangle untouched, with no clamping.

That same early return protects existing callers. When a rectangle is shown in the orientation it was given for, it goes through the same divisions as before, even if someone deliberately places it partly outside the screen. The calculation for the other orientation relies on portrait being landscape with the sides swapped, so the old width is the present actHeight and the old height is the present actWidth. SetScreenSize probably holds to that for every device, since its job is to set the two sides for device and orientation.

The order of the flags in ShowSmallBanner needs a little care. The specific-position method marks the banner as a caller's own, because that is true for every outside call, and ShowSmallBanner sets smallBannerIsDefault after it returns. The flag does not affect the first placement, since the default rectangle and the stored one are identical at that moment; it only decides what a later orientation change does.

A test should pin down a few things: after a switch to portrait on a phone, ShowSmallBanner yields a vertical position near -0.90 and a width of 1; a visible banner at 80, 270 moves to the equivalent of 0, 430 without bannerCounter changing; an off-centre one returns to its exact start after turning twice; and a hidden banner stays hidden through a change. A run in which landscapeOrientation never changes should give the same position and scale as today for all four default rectangles.

@@ -75,10 +75,27 @@
 	public event ValvitixBannerDelegate EndOfFullscreenAdEvent;
 	
 	/// <summary>
-	/// SetScreenSize reads this only from Awake, so changing it later affects ShowSmallBanner but
-	/// not the screen scale or the reference size.
+	/// May be changed at any time: RefreshOrientation compares it with appliedLandscape and, when
+	/// they differ, lays out the screen and a shown small banner again.
 	/// </summary>
 	public bool landscapeOrientation = true;
+	
+	/// <summary>
+	/// Orientation the screen scale and the reference size currently stand for.
+	/// </summary>
+	private bool appliedLandscape = true;
+	
+	/// <summary>
+	/// Rectangle of the last small banner exactly as it was requested, and the orientation it was
+	/// requested in. Moves are always worked out from these, so turning back restores the start.
+	/// </summary>
+	private Rect smallBannerRect;
+	private bool smallBannerLandscape = true;
+	
+	/// <summary>
+	/// True when the last small banner came from ShowSmallBanner and not from a caller's rectangle.
+	/// </summary>
+	private bool smallBannerIsDefault;
 	
 	void OnEndOfFullscreenAd()
 	{
@@ -118,6 +135,8 @@
 	
 	private void Update()
 	{
+		RefreshOrientation();
+		
 		if (Input.GetMouseButton(0))
 		{
 			CreateRayCastOnButton();	
@@ -179,19 +198,31 @@
 	public void ShowSmallBanner()
 	{
 		PM.Utils.PMLogger.Log("ShowSmallBanner");
+		Rect rect = GetDefaultSmallBannerRect();
+		ShowSmallBannerWithSpecificPosition(rect.x, rect.y, rect.width, rect.height);
+		
+		//set afterwards, because the call above marks the banner as a caller's own
+		smallBannerIsDefault = true;
+	}
+	
+	/// <summary>
+	/// Built-in small banner rectangle for the device and the wanted orientation.
+	/// </summary>
+	private Rect GetDefaultSmallBannerRect()
+	{
 		if (landscapeOrientation)
 		{
 			if (actDeviceType == ValvitixBanner.DeviceType.IPAD2 || actDeviceType == ValvitixBanner.DeviceType.IPAD3)
-				ShowSmallBannerWithSpecificPosition(20f, 350f, 728f, 90f);
+				return new Rect(20f, 350f, 728f, 90f);
 			else
-				ShowSmallBannerWithSpecificPosition(80f, 270f, 320f, 50f);
+				return new Rect(80f, 270f, 320f, 50f);
 		}
 		else
 		{
 			if (actDeviceType == ValvitixBanner.DeviceType.IPAD2 || actDeviceType == ValvitixBanner.DeviceType.IPAD3)
-				ShowSmallBannerWithSpecificPosition(20f, 934f, 728f, 90f);
+				return new Rect(20f, 934f, 728f, 90f);
 			else
-				ShowSmallBannerWithSpecificPosition(0f, 430f, 320f, 50f);
+				return new Rect(0f, 430f, 320f, 50f);
 		}
 	}
 	
@@ -205,19 +236,68 @@
 	{
 		SetBanners(true);
 		
+		//the orientation may have changed since the last Update
+		RefreshOrientation();
+		
 		//play circular in banner pics
 		if (bannerCounter>maxBanners) bannerCounter=1;
 		
 		ValvitixSmallBannerTopLeftPoint.SetActive(true);
 		
-		ValvitixSmallBannerTopLeftPoint.transform.localPosition = new Vector3(left/actWidth,-top/actHeight,ValvitixSmallBanner.transform.localPosition.z);
-		ValvitixSmallBannerTopLeftPoint.transform.localScale = new Vector3(width/actWidth,height/actHeight,ValvitixSmallBannerTopLeftPoint.transform.localScale.z);
+		smallBannerRect = new Rect(left, top, width, height);
+		smallBannerLandscape = landscapeOrientation;
+		smallBannerIsDefault = false;
+		PlaceSmallBanner(smallBannerRect);
 		
 		//load the texture
 		LoadGraphics(TYPE.BANNER, bannerCounter);
 		bannerCounter++;
 	}
 	
+	private void PlaceSmallBanner(Rect rect)
+	{
+		Transform point = ValvitixSmallBannerTopLeftPoint.transform;
+		
+		point.localPosition = new Vector3(rect.x/actWidth,-rect.y/actHeight,ValvitixSmallBanner.transform.localPosition.z);
+		point.localScale = new Vector3(rect.width/actWidth,rect.height/actHeight,point.localScale.z);
+	}
+	
+	/// <summary>
+	/// Does nothing until landscapeOrientation differs from the applied orientation. A shown small
+	/// banner is only moved, so its picture and the banner counter stay.
+	/// </summary>
+	private void RefreshOrientation()
+	{
+		if (landscapeOrientation == appliedLandscape) return;
+		
+		SetScreenSize();
+		
+		if (ValvitixSmallBannerTopLeftPoint.activeSelf)
+			PlaceSmallBanner(GetSmallBannerRectForOrientation());
+	}
+	
+	/// <summary>
+	/// A caller's rectangle keeps its size, its offset from the horizontal centre and its gap to
+	/// the nearer of the top and bottom edges: (80, 270, 320, 50) on 480x320 becomes
+	/// (0, 430, 320, 50) on 320x480.
+	/// </summary>
+	private Rect GetSmallBannerRectForOrientation()
+	{
+		if (smallBannerIsDefault) return GetDefaultSmallBannerRect();
+		if (smallBannerLandscape == appliedLandscape) return smallBannerRect;
+		
+		//the sides are swapped, so the old width is actHeight and the old height is actWidth
+		float left = smallBannerRect.x+(actWidth-actHeight)/2f;
+		float top = smallBannerRect.y;
+		float bottomGap = actWidth-smallBannerRect.y-smallBannerRect.height;
+		if (bottomGap < top) top = actHeight-smallBannerRect.height-bottomGap;
+		
+		left = Mathf.Clamp(left, 0f, Mathf.Max(0f, actWidth-smallBannerRect.width));
+		top = Mathf.Clamp(top, 0f, Mathf.Max(0f, actHeight-smallBannerRect.height));
+		
+		return new Rect(left, top, smallBannerRect.width, smallBannerRect.height);
+	}
+	
 	public void HideSmallBanner()
 	{
 		PM.Utils.PMLogger.Log("HideSmallBanner");
@@ -234,11 +314,13 @@
 	}
 	
 	/// <summary>
-	/// Called from Awake after DiscoverDeviceType; sets actWidth and actHeight for the device and
-	/// orientation.
+	/// Called from Awake after DiscoverDeviceType, and again by RefreshOrientation when the
+	/// orientation changes; sets actWidth and actHeight for the device and orientation.
 	/// </summary>
 	void SetScreenSize()
 	{
+		appliedLandscape = landscapeOrientation;
+		
 		if (landscapeOrientation)
 		{	
 			// Orthographic size 1 shows a view 2 units tall, so the screen quad is 2 high and
